The farm tests treat pause as little more than a flag. The first test shows that a paused cow cannot turn and cannot play step sounds. Nothing checks that pause actually stops the run. The cow could keep running or falling, a vehicle could keep draining health, and the skateboard or plane timers could keep counting down, and every test would still pass.

I want the suite to pin down that pausing freezes the run and that resuming continues it where it stopped. This should hold for a pause from the HUD and for the pause behind the hideout popup. Otherwise pausing could quietly cost a player a powerup or the run.

Today the only pause coverage is in the first test and the hideout test. The first test calls ui.Pause, holds the right half of the screen for half a second, and checks two things: the game state is Paused and Yaw is still 0. It then checks that a PlayAudio animation event does not start the step sound until ui.Resume. The hideout test waits for the state to become Paused behind the popup, advances 0.2 s and clicks OK. Neither test looks at where the cow is, so a pause that only blocks input and sound would satisfy both.

That gap matters because the farm has several things that run on time. The cow runs at 10 units per second and falls under gravity. Vehicle contact costs health every step. The skateboard lasts ten seconds, which the skateboard test pins by checking that Time.time minus start rounds to 10. The plane may end ten seconds after its hover begins. A player who pauses the game expects none of these to move on. Yet no assertion would catch a pause that left any of them running.

I do not know how the game freezes play. It probably drops the time scale, as the revive offer visibly does by driving Time.timeScale to 0, or it may gate each update on gameState. The new checks should not depend on which mechanism is used. So I measure outcomes: the cow's position, the health and powerup fill amounts, the powerup state and CanEndJetPack. I do not measure Time.time or Time.timeScale. The existing tests already measure powerup timing with Time.time; if a pause froze the clock, a Time.time difference would mean something different across a pause. That is one more reason to count seconds through Advance instead.

First, a small helper. Several new checks ask for the forward speed, and the existing tests spell it out as cow.GetComponent<Rigidbody>().velocity.z. I add a read-only Speed property next to Yaw with the same shape. I leave the older tests alone, because rewriting them would not serve this purpose.

Second, I sharpen the first test's pause block. Right after ui.Pause I store the cow's position. After the half second of paused advancing, I require it to lie within 0.05 of where it was. At 10 units per second, a pause that let the cow run would move it about 5 units in that half second, a hundred times the tolerance. I keep the 0.05 margin the hideout test already uses for "stays put" because a physics step may already be in flight when Pause is called. I update the comment above the block so it names both expectations.

Third, the hideout popup's pause gets the same treatment. I store the cow's position before the existing 0.2 s advance and require it to stay within 0.05 before OK is clicked. This is the pause a first-time player meets, and it should hold the cow exactly as the HUD pause does.

Fourth, a new test after the edge test covers pausing on the ground and in mid-air. It builds the same edge as the test before it: the ground is cut to 440 deep and centred at z = -200, and a lower ground on layer 9 has its top at y = -20. After 2 s the cow is a few units ahead of spawn. I pause, advance 1 s and require the cow to have moved by at most 0.05. Then I resume, advance 0.5 s, and require Running and a Speed that rounds to 10. The cow is then near z = 10, still short of the edge at 20. Next I run until y drops below -5, which means the cow is past the edge and falling. I pause for a second and again require no movement beyond 0.05. If gravity kept acting, a body falling at over 10 units per second would drop more than 10 units in that second.

After resuming from the mid-air pause, I do not assume the fall keeps its old velocity, because a pause may keep or zero the rigidbody's velocity. From rest at y = -5, reaching -16.5 takes about 1.5 s under normal gravity, so I allow 3 s for RunUntil. One second later the cow must be in the same -19.5 to -16.5 band the edge test uses, and running at 10 again.

Fifth, a new test after the vehicle test covers damage while paused. I keep the default health, which the first test shows as a full bar, and place the same kinematic car 8 units ahead. In the existing test the cow reaches the car well inside 3 s, so I allow 4 s for the fill to drop below 1. At that moment I pause and read the fill. After a second of pause it must be exactly the same, and the state must still be Paused. After resuming, the fill must drop below the held value within a second. That proves contact is still charging and the pause truly suspended it rather than ending it. I leave out any claim about the run ending or the remaining lives, because the drain rate at full health is not pinned anywhere and a guess would make the test brittle.

Sixth, a new test after the plane test covers fuel. It advances 2 s, calls ui.Jetpack, and waits up to 6 s for y to reach 425, as the plane test does. Then it pauses for 12 s, longer than the whole ten-second hover. During the pause CanEndJetPack must stay false, the height must stay within 425 to 427, and the state must still be Jetpack. After resuming, 9 s later CanEndJetPack must still be false, and it must become true within 2 s more. The plane test pins the end at 10 s after the hover starts, rounded to whole seconds, so anywhere from 9.5 to 10.5 is accepted. A check at 9 s and a 2 s window therefore cover that band. If fuel burned during the pause, CanEndJetPack would already be true when play resumes.

Seventh, a new test after the skateboard test covers board time. The cow rides for 3 s, then I pause, read the powerupUI fill and the position, and advance 10 s. A running board timer would end the board during that pause, since 3 + 10 exceeds the 10 s it lasts. So I require the state to still differ from NoPowerup, the fill to be unchanged to three decimals, and the cow not to have moved. At 20 units per second it would otherwise have travelled about 200 units. After resuming, 6 s later the board is still on and Speed rounds to 20, because 3 + 6 = 9 seconds of play is short of the board's ten. Then the board must end within 2 s more, and 0.1 s later Speed must round to 10.

I compare against NoPowerup instead of naming a skateboard state, because NoPowerup and Jetpack are the only states the suite already uses. The positive state name is not something I want to assume.

Distances stay safe throughout. On the skateboard the cow is around z = 65 at the pause and about 205 by the end, inside the ground's 400 half-depth. The plane flies above everything, and the vehicle test's cow is held at the car. Each new test calls BuildFarm, so each gets its own scene. None of them touches the tutorial prefs, so the returning-player setup leaves the tutorial out of the way. No existing assertion is loosened or removed; the two older tests only gain checks.

@@ -245,6 +245,12 @@
     float Yaw { get { return cow.transform.eulerAngles.y; } }
 
     /// <summary>
+    /// The cow's speed along z: 10 units per second on foot and 20 on the skateboard while it runs
+    /// straight ahead.
+    /// </summary>
+    float Speed { get { return cow.GetComponent<Rigidbody>().velocity.z; } }
+
+    /// <summary>
     /// Three quarters across and half up, a point in the right half; left-half touches use 0.25 of
     /// the width.
     /// </summary>
@@ -275,12 +281,15 @@
         // The cow has run forward from spawn z = 0 during the first two seconds.
         Assert.InRange(cow.transform.position.z, 3f, 6f);
 
-        // While paused the right-half touch must not turn the cow, so yaw stays 0.
+        // While paused the cow must hold its place and the right-half touch must not turn it, so
+        // yaw stays 0.
         ui.Pause();
+        Vector3 held = cow.transform.position;
         EngineHost.TouchDown(0, RightHalf);
         EngineHost.Advance(0.5f);
         Assert.Equal(GameState.Paused, farm.gameState);
         Assert.Equal(0f, Yaw, 2);
+        Assert.InRange(Vector3.Distance(held, cow.transform.position), 0f, 0.05f);
         // A step sound event is ignored while paused and plays once resumed.
         EngineHost.FireAnimationEvent(cowBody, "PlayAudio");
         Assert.False(cowBody.GetComponent<AudioSource>().isPlaying);
@@ -357,6 +366,40 @@
     }
 
     [Fact]
+    public void PauseHoldsTheCowInPlaceEvenInMidAirAndResumingRunsOnAtTheSameSpeed()
+    {
+        BuildFarm();
+        // The same edge as above: the ground ends 20 units ahead and a lower ground waits at -20.
+        ground.GetComponent<BoxCollider>().size = new Vector3(800f, 10f, 440f);
+        ground.transform.position = new Vector3(0f, -5f, -200f);
+        Box("Untagged", new Vector3(0f, -25f, 0f), new Vector3(800f, 10f, 800f), false, Ground);
+
+        EngineHost.Advance(2f);
+        ui.Pause();
+        Vector3 held = cow.transform.position;
+        EngineHost.Advance(1f);
+        // A second of pause moves the running cow by no more than 0.05.
+        Assert.Equal(GameState.Paused, farm.gameState);
+        Assert.InRange(Vector3.Distance(held, cow.transform.position), 0f, 0.05f);
+        ui.Resume();
+        EngineHost.Advance(0.5f);
+        Assert.Equal(GameState.Running, farm.gameState);
+        Assert.Equal(10f, Speed, 0);
+
+        // Paused in mid-air the cow neither drops nor drifts, and the fall goes on once resumed.
+        Assert.True(EngineHost.RunUntil(() => cow.transform.position.y < -5f, 5f));
+        ui.Pause();
+        held = cow.transform.position;
+        EngineHost.Advance(1f);
+        Assert.InRange(Vector3.Distance(held, cow.transform.position), 0f, 0.05f);
+        ui.Resume();
+        Assert.True(EngineHost.RunUntil(() => cow.transform.position.y < -16.5f, 3f));
+        EngineHost.Advance(1f);
+        Assert.InRange(cow.transform.position.y, -19.5f, -16.5f);
+        Assert.Equal(10f, Speed, 0);
+    }
+
+    [Fact]
     public void FirstFieldExplainsTheHideoutThenHidesTheCowUntilItsTimeEndsAndTheCowLeaves()
     {
         BuildFarm();
@@ -380,7 +423,10 @@
         // The hideout explanation pauses the game until OK is clicked.
         Assert.True(EngineHost.RunUntil(() => farm.gameState == GameState.Paused, 3f));
         Assert.StartsWith("Congrats! You have triggered hideout", ((Text)Field(PopupManager.instance, "text")).text);
+        // The popup's pause holds the cow where it was.
+        Vector3 held = cow.transform.position;
         EngineHost.Advance(0.2f);
+        Assert.InRange(Vector3.Distance(held, cow.transform.position), 0f, 0.05f);
         EngineHost.Click(ok);
         Assert.Equal(HideOutState.OnGoingCowGoingToHideOutPosition, farm.hideOutState);
         Assert.True(farm.gameState == GameState.Running && timer.activeSelf && !pause.activeSelf);
@@ -605,6 +651,26 @@
     }
 
     [Fact]
+    public void VehicleContactCostsNoHealthWhilePausedAndCostsItAgainAfterResuming()
+    {
+        BuildFarm();
+        // The same car 8 units ahead; the cow starts with a full bar.
+        GameObject car = Box("Vehicle", new Vector3(0f, 1f, 8f), new Vector3(4f, 2f, 2f));
+        car.AddComponent<Rigidbody>().isKinematic = true;
+
+        // The first loss of health marks the contact; the pause comes right then.
+        Assert.True(EngineHost.RunUntil(() => health.fillAmount < 1f, 4f));
+        ui.Pause();
+        float held = health.fillAmount;
+        EngineHost.Advance(1f);
+        Assert.Equal(held, health.fillAmount);
+        Assert.Equal(GameState.Paused, farm.gameState);
+        // Still against the car after resuming, the cow loses health again.
+        ui.Resume();
+        Assert.True(EngineHost.RunUntil(() => health.fillAmount < held, 1f));
+    }
+
+    [Fact]
     public void TutorialStepFiveLetsTheCowRunUntilItHasTurnedBothWaysThenPausesForTheObjectives()
     {
         BuildFarm();
@@ -673,6 +739,28 @@
     }
 
     [Fact]
+    public void PlaneFuelDoesNotBurnWhilePausedAndTheHoverLastsItsFullTimeAfterResuming()
+    {
+        BuildFarm();
+        EngineHost.Advance(2f);
+        ui.Jetpack();
+        Assert.True(EngineHost.RunUntil(() => cow.transform.position.y >= 425f, 6f));
+        // Twelve seconds of pause are longer than the whole hover, yet the fuel is left untouched
+        // and the plane holds its height.
+        ui.Pause();
+        EngineHost.Advance(12f);
+        Assert.Equal(GameState.Paused, farm.gameState);
+        Assert.Equal(PowerupState.Jetpack, PlayerFarmMode.instance.powerupState);
+        Assert.False(PlayerFarmMode.instance.CanEndJetPack);
+        Assert.InRange(cow.transform.position.y, 425f, 427f);
+        ui.Resume();
+        // Resumed, the hover still needs its ten seconds before the plane may end.
+        EngineHost.Advance(9f);
+        Assert.False(PlayerFarmMode.instance.CanEndJetPack);
+        Assert.True(EngineHost.RunUntil(() => PlayerFarmMode.instance.CanEndJetPack, 2f));
+    }
+
+    [Fact]
     public void SkateboardDoublesTheSpeedForItsTimeThenTheCowRunsOnFoot()
     {
         BuildFarm();
@@ -691,6 +779,32 @@
         EngineHost.Advance(0.1f);
         Assert.Equal(10f, cow.GetComponent<Rigidbody>().velocity.z, 0);
         Assert.True(cowBody.activeSelf);
+    }
+
+    [Fact]
+    public void SkateboardTimeDoesNotRunWhilePausedSoTheBoardLastsItsFullTimeOfPlay()
+    {
+        BuildFarm();
+        EngineHost.Advance(2f);
+        ui.Skateboard();
+        EngineHost.Advance(3f);
+        Image bar = (Image)Field(ui, "powerupUI");
+        // Ten seconds of pause would use up the board if its time ran on.
+        ui.Pause();
+        float left = bar.fillAmount;
+        Vector3 held = cow.transform.position;
+        EngineHost.Advance(10f);
+        Assert.NotEqual(PowerupState.NoPowerup, PlayerFarmMode.instance.powerupState);
+        Assert.Equal(left, bar.fillAmount, 3);
+        Assert.InRange(Vector3.Distance(held, cow.transform.position), 0f, 0.05f);
+        ui.Resume();
+        // Three seconds before the pause and six after it are still short of the board's ten.
+        EngineHost.Advance(6f);
+        Assert.NotEqual(PowerupState.NoPowerup, PlayerFarmMode.instance.powerupState);
+        Assert.Equal(20f, Speed, 0);
+        Assert.True(EngineHost.RunUntil(() => PlayerFarmMode.instance.powerupState == PowerupState.NoPowerup, 2f));
+        EngineHost.Advance(0.1f);
+        Assert.Equal(10f, Speed, 0);
     }
 
     [Fact]
